When building an attribute or material-type event fails, the trace often misleads. Both material-type failures, including the one for a location, are logged as "EQUIPMENT ATTRIBUTE" errors, and no entry adds which entity, attribute, material or source was involved. Five of the six create methods also rethrow in a way that wipes the original stack trace for the caller. Each trace entry should state the right kind of event and identify the request that failed, and callers should receive the same exception with its deeper stack frames intact, so a failure can be tracked to its cause.

Each create method ends in a catch block that writes one line through MMTrace.TraceError and then rethrows. That line is a fixed phrase followed by ex.ToString(), so everything specific in it comes from the exception. If the exception text does not happen to name the piece of equipment or the attribute, nothing in the entry does.

The fixed phrase is also wrong in two places. The catch in the equipment material-type method says "Error creating EQUIPMENT ATTRIBUTE event", and so does the one in the location method that shares its shape. The first is the wrong kind of event, the second is the wrong kind of event against the wrong kind of entity. Three different failures therefore open with identical text, and someone reading the trace is sent to the wrong method unless they work through the stack.

The rethrow is the other half of the problem. Five of the catches use throw ex, which restarts the stack trace at the catch, so whatever the caller logs or inspects no longer shows the frames below the factory. The system attribute method already uses a bare throw and explains that the caller still receives the failure. I want the other five to behave like that one. The exception object and its type are the same either way; only the recorded stack differs.

Take a material type of ORE recorded against location PIT-7, with source DISPATCH and time 2024-03-05 06:30:00, and suppose packet creation throws an InvalidOperationException with the message No event id. Today the entry starts "Error creating EQUIPMENT ATTRIBUTE event: System.InvalidOperationException: No event id". With the new lines it starts "Error creating LOCATION MATERIAL TYPE event: entity 'PIT-7', material 'ORE', source 'DISPATCH', time 2024-03-05T06:30:00: System.InvalidOperationException: No event id". The caller gets that same exception, now with the frames from inside packet creation still on it.

A second case is attribute FUEL on equipment TRUCK12 with a null value, which I expect to fail when the value is turned into text, probably with a NullReferenceException. The present entry has the right opening but says nothing about which attribute was null. The new one reads "Error creating EQUIPMENT ATTRIBUTE event: entity 'TRUCK12', attribute 'FUEL', value null" and then carries on with the source, the time and the exception. I leave the exception type as it is, because swapping in an ArgumentNullException would change what callers can catch, and the trace already answers the question.

For the attribute value I trace only its type, never its text. The conversion of that value may be the very thing that failed, and calling ToString on it again inside the catch could throw a second exception that replaces the first. An int 42 therefore shows as "value of type System.Int32". This also keeps attribute values recorded against a person from being added to the trace. The person's identifier does appear as the entity, since without it the entry could not be tied to a request.

I considered simply correcting the two wrong phrases and changing throw ex to throw in place. That would fix the misdirection and the lost stack, but each entry would still fail to say which request it belongs to. Writing the longer message out six times would invite the same copying slip that produced the wrong phrases, so the format goes into one private TraceCreateFailure method. Each catch supplies only its own event description and data, and DescribeAttribute covers the four attribute methods while the material ones describe their single value directly.

I also considered moving the whole try and catch into a shared wrapper that takes a delegate. That would restructure every create method for the sake of its error path, and it would put extra frames into the stack I am trying to make more readable. Keeping the catch blocks where they are, with a bare throw in each, is the smaller step and matches the system method.

The opening words stay as they are for the four attribute events, down to the colon after "event", so a search for "Error creating PERSON ATTRIBUTE event: " still finds its entries. The two material-type openings do change, to "EQUIPMENT MATERIAL TYPE" and "LOCATION MATERIAL TYPE", and that is the point. Anything that filters the log on the old wrong text for material failures would need adjusting, which I should mention when handing this over.

The helpers run inside a catch, so they must not fail themselves. Null strings are printed as the bare word null while real ones are quoted, which keeps a missing entity name distinct from an empty one, shown as ''. The names are passed to string.Format as arguments, not as part of the format, so a brace in an equipment name does no harm. The time uses the s format, which is the same whatever the culture of the machine.

There is a limit to what the bare throw gives. When the failure happens directly in a create method and not in something it calls, there are no deeper frames to save, and some runtimes report the line of the rethrow for that frame. The trace entry is still written before the rethrow, so it holds the original position. Nothing changes for construction either: the packet factory creates this class with no arguments, and the helpers are static and private, so neither that nor any public signature is touched.

A test should force a failure in each of the six methods and check that the exception reaching the caller is the same instance that was thrown, with the throwing method still named in its stack trace. If the trace output can be captured, it should also pin the opening phrase for both material-type methods, the entity and attribute names, and the null wording for a missing value. One more case is worth having: a value whose ToString throws, where the caller must receive that exception and the entry must name the value's type.

@@ -105,9 +105,13 @@
             {
                 // Any failure is logged and then rethrown, including one raised inside
                 // EventPacketCreator, so the caller sees the exception instead of a returned
-                // packet.
-                MMTrace.TraceError("Error creating EQUIPMENT ATTRIBUTE event: " + ex.ToString());
-                throw ex;
+                // packet. The bare throw keeps the stack frames below this method.
+                TraceCreateFailure("EQUIPMENT ATTRIBUTE", equipment,
+                    DescribeAttribute(attributeName, attributeValue),
+                    eventSource,
+                    eventTime,
+                    ex);
+                throw;
             }
             // Reached only when CreateEventPacket returned without throwing; ep then holds its
             // result.
@@ -151,8 +155,12 @@
             }
             catch (Exception ex)
             {
-                MMTrace.TraceError("Error creating EQUIPMENT ATTRIBUTE event: " + ex.ToString());
-                throw ex;
+                TraceCreateFailure("EQUIPMENT MATERIAL TYPE", equipment,
+                    "material " + DescribeText(materialType),
+                    eventSource,
+                    eventTime,
+                    ex);
+                throw;
             }
             return ep;
         }
@@ -191,8 +199,12 @@
             }
             catch (Exception ex)
             {
-                MMTrace.TraceError("Error creating EQUIPMENT ATTRIBUTE event: " + ex.ToString());
-                throw ex;
+                TraceCreateFailure("LOCATION MATERIAL TYPE", location,
+                    "material " + DescribeText(materialType),
+                    eventSource,
+                    eventTime,
+                    ex);
+                throw;
             }
             return ep;
         }
@@ -241,8 +253,12 @@
             }
             catch (Exception ex)
             {
-                MMTrace.TraceError("Error creating LOCATION ATTRIBUTE event: " + ex.ToString());
-                throw ex;
+                TraceCreateFailure("LOCATION ATTRIBUTE", location,
+                    DescribeAttribute(attributeName, attributeValue),
+                    eventSource,
+                    eventTime,
+                    ex);
+                throw;
             }
             return ep;
         }
@@ -290,8 +306,12 @@
             }
             catch (Exception ex)
             {
-                MMTrace.TraceError("Error creating PERSON ATTRIBUTE event: " + ex.ToString());
-                throw ex;
+                TraceCreateFailure("PERSON ATTRIBUTE", person,
+                    DescribeAttribute(attributeName, attributeValue),
+                    eventSource,
+                    eventTime,
+                    ex);
+                throw;
             }
             return ep;
         }
@@ -339,13 +359,47 @@
             }
             catch (Exception ex)
             {
-                MMTrace.TraceError("Error creating SYSTEM ATTRIBUTE event: " + ex.ToString());
+                TraceCreateFailure("SYSTEM ATTRIBUTE", "SYSTEM",
+                    DescribeAttribute(attributeName, attributeValue),
+                    eventSource,
+                    eventTime,
+                    ex);
                 // Rethrows after tracing, so the caller still receives the failure and no packet.
                 throw;
             }
 
             return ep;
         }
+        #endregion
+
+        #region Private Methods...
+
+        /// <summary>
+        /// Traces a failed create call together with the request it was made for. It runs inside
+        /// the catch blocks, so it must not throw and hide the original exception.
+        /// </summary>
+        private static void TraceCreateFailure(string eventDescription, string entity, string payload,
+            string eventSource, DateTime eventTime, Exception ex)
+        {
+            MMTrace.TraceError(string.Format(
+                "Error creating {0} event: entity {1}, {2}, source {3}, time {4:s}: {5}",
+                eventDescription, DescribeText(entity), payload, DescribeText(eventSource), eventTime, ex));
+        }
+
+        /// <summary>
+        /// Gives only the type of the value, because its ToString may be the call that failed.
+        /// </summary>
+        private static string DescribeAttribute(string attributeName, object attributeValue)
+        {
+            return "attribute " + DescribeText(attributeName) + ", value "
+                + (attributeValue == null ? "null" : "of type " + attributeValue.GetType().FullName);
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
         #endregion
 
         #region IEventFactoryBase Implementation...
